The sign-in tests only check remember-me in one direction, and only for Facebook. Nothing shows that a Google sign-in with remember-me on signs in by itself, as Google, on the next start. Nothing checks that the next start after a Google login without remember-me stays on the login page. Nothing checks the same after a refused sign-in that had remember-me ticked. A start that wrongly signs someone in, or signs them in with the wrong provider, would pass today. The tests should cover what the next start does in each of these cases.

Every sign-in test that starts on "Loading" ends inside the one session it opens. The only exception is FacebookLoginEntersLobbyAndIsRemembered. It keeps host.Data, starts a second HostSession on that same data with the same accounts, and waits for the header with "Budi". That test is the only proof that the remembered settings are read back. It checks only the visible name, not which SmartFox user signed in. If the second start signed in through some other path, or as another user, it would still pass.

GoogleLoginEntersLobby asserts "<isRemember>false</isRemember>" and "<login>google</login>" in the settings file. Those are strings on disk. The test never starts again to see whether they have their intended effect. RefusedSignInShowsDialogAndLoginPageAgain is similar. It ticks remember-me, the sign-in fails, and it asserts that "<isRemember>true</isRemember>" is not in the file. Whether the next start shows the login page or signs in by itself is never looked at.

The gap is the behaviour of the next start. I want three things pinned down. A Google sign-in with remember-me comes back as Google on the next start, as the user "g-" plus the id. A sign-in without remember-me leaves the next start on the login page with nobody signed in. A refused sign-in with remember-me ticked behaves the same way. For the Facebook case, I also want the second start to report the SmartFox user "5001", not only the name in the header.

Two of these checks have the same shape, so I give them one small static helper next to Settings. It opens a HostSession on "Loading" with the given accounts and data directory. It waits for Login_Page with Show, then asserts that the output has no "user name:". If remember-me had wrongly stuck, the host would go straight to the lobby and Login_Page would never appear, so the Show call fails. The extra output check catches a sign-in that happens alongside the login page. The helper disposes its own session through a using declaration, the same way the tests do.

To hand the data directory to the helper, the first session has to be closed. Two hosts on one data directory at once would be a test of something else. So GoogleLoginEntersLobby and RefusedSignInShowsDialogAndLoginPageAgain take the pattern the Facebook test already uses: a using block around the first host, data = host.Data at its end, then the second start after the block. Every existing assertion stays in place inside that block, so nothing gets looser. The body only moves one level of indentation in.

For the refused cases, the second start uses HostSession.Accounts("5004") without the replacement. The sign-in would now succeed if it were attempted. Take the first InlineData row. Today the test passes as soon as the settings file lacks "<isRemember>true</isRemember>". With the new lines, the second start must also show Login_Page and must not print "user name: 5004", even though an attempt would succeed. That is a strictly stronger check. A remember flag kept in some other form would now be caught.

The new Google remember-me test mirrors the Facebook one. It shows Login_Page, does "set Loading_screen.rememberMe true" and then "Loading_screen.Login_Google". It waits for the header with "Ayu" and asserts both "<login>google</login>" and "<isRemember>true</isRemember>". It keeps the data, starts again, and waits for the header. It then asserts "user name: g-5008" in the second session's output. It uses a fresh id, 5008, because the other tests already use 5001 to 5007 and run in the shared "server" collection. I don't want a lingering user from another test to confuse the server. The "g-" prefix probably comes from the host the same way it does for 5002 in the existing Google test. That is an inference from that test's assertion.

I considered turning the Facebook test into a theory over both providers instead of adding a separate Google test. The two tests differ in the login call, the expected settings text, the SmartFox user format and the id. A theory would carry four parameters and a less readable body than two short facts. The main-menu and version tests suggest no other shared structure to reuse.

An edge case is timing. The helper's Show waits for Login_Page before the output check. A remembered sign-in would start straight from "Loading" rather than after the login page is up. So by the time Login_Page shows, any wrong sign-in would already have appeared, or the Show would have timed out. Another point is that Start, which changes an environment variable, is not needed here. None of these restarts change the server or web address.

The comments on the Google test and the refused test gain a clause for what the next start does. The Facebook test's comment already says remember-me signs in by itself on the next start, and that stays true. The file's header comment, which lists J1 to J5, still fits.

@@ -39,6 +39,13 @@
 
 	static string Settings(HostSession host) => File.ReadAllText(Path.Combine(host.Data, "SettingsGoGaple.xml"));
 
+	// The next start on the same data, when nothing is remembered: the login page and nobody signed in.
+	static void NextStartShowsLoginPage(string data, string signin) {
+		using var again = new HostSession("Loading", signin, data);
+		again.Show("Login_Page", "Login_Page");
+		Assert.DoesNotContain("user name:", again.Output);
+	}
+
 	// J1 + J2: the first start writes the default settings and shows the login page; the Facebook
 	// login reaches the lobby with the name and coins in the header; remember-me signs in by itself
 	// on the next start.
@@ -60,18 +67,41 @@
 		}
 		using var again = new HostSession("Loading", HostSession.Accounts("5001", "Budi"), data);
 		again.Show("header", "userName_txt \"Budi\"", 60);
-	}
-
-	// J3: the Google login, with the Google id as the SmartFox user and the Google name.
+		Assert.Contains("user name: 5001", again.Output); // signed in again with Facebook
+	}
+
+	// J3: the Google login, with the Google id as the SmartFox user and the Google name; without
+	// remember-me the next start shows the login page again.
 	[Fact]
 	public void GoogleLoginEntersLobby() {
-		using var host = new HostSession("Loading", HostSession.Accounts("5002", "Ayu"));
-		host.Show("Login_Page", "Login_Page");
-		host.Do("Loading_screen.Login_Google");
-		host.Show("header", "userName_txt \"Ayu\"", 60);
-		Assert.Contains("user name: g-5002", host.Output);
-		Assert.Contains("<login>google</login>", Settings(host));
-		Assert.Contains("<isRemember>false</isRemember>", Settings(host));
+		string data;
+		using (var host = new HostSession("Loading", HostSession.Accounts("5002", "Ayu"))) {
+			host.Show("Login_Page", "Login_Page");
+			host.Do("Loading_screen.Login_Google");
+			host.Show("header", "userName_txt \"Ayu\"", 60);
+			Assert.Contains("user name: g-5002", host.Output);
+			Assert.Contains("<login>google</login>", Settings(host));
+			Assert.Contains("<isRemember>false</isRemember>", Settings(host));
+			data = host.Data;
+		}
+		NextStartShowsLoginPage(data, HostSession.Accounts("5002", "Ayu"));
+	}
+
+	// J2 + J3: remember-me with the Google login signs in by itself, with Google, on the next start.
+	[Fact]
+	public void GoogleLoginIsRemembered() {
+		string data;
+		using (var host = new HostSession("Loading", HostSession.Accounts("5008", "Ayu"))) {
+			host.Show("Login_Page", "Login_Page");
+			host.Do("set Loading_screen.rememberMe true", "Loading_screen.Login_Google");
+			host.Show("header", "userName_txt \"Ayu\"", 60);
+			Assert.Contains("<login>google</login>", Settings(host));
+			Assert.Contains("<isRemember>true</isRemember>", Settings(host));
+			data = host.Data;
+		}
+		using var again = new HostSession("Loading", HostSession.Accounts("5008", "Ayu"), data);
+		again.Show("header", "userName_txt \"Ayu\"", 60);
+		Assert.Contains("user name: g-5008", again.Output);
 	}
 
 	// J1: a newer version in the market (1.10.0 is newer than 1.8.7, though not as text) asks to
@@ -89,21 +119,26 @@
 	}
 
 	// J4: sign-in refused by Facebook or Google, or the Facebook profile request failing (a network
-	// error): the dialog, remember-me off, OK shows the login page.
+	// error): the dialog, remember-me off, OK shows the login page, and the next start stays on it.
 	[Theory]
 	[InlineData("Loading_screen.Login_FB", "Login Facebook Failed", "\"ok\":false")]
 	[InlineData("Loading_screen.Login_Google", "Login Google Failed", "\"ok\":false")]
 	[InlineData("Loading_screen.Login_FB", "Login Facebook Failed", "\"graphError\":\"Network error\"")]
 	public void RefusedSignInShowsDialogAndLoginPageAgain(string login, string message, string account) {
-		using var host = new HostSession("Loading", HostSession.Accounts("5004").Replace("\"ok\":true", account));
-		host.Show("Login_Page", "Login_Page");
-		host.Do("set Loading_screen.rememberMe true", login);
-		host.Show("dialogTrans", message);
-		Assert.DoesNotContain("\nLogin_Page", host.Do("show Login_Page"));
-		host.Do("Dialog.btnOkClick");
-		host.Show("Login_Page", "Login_Page");
-		Assert.DoesNotContain("user name:", host.Output);
-		Assert.DoesNotContain("<isRemember>true</isRemember>", Settings(host));
+		string data;
+		using (var host = new HostSession("Loading", HostSession.Accounts("5004").Replace("\"ok\":true", account))) {
+			host.Show("Login_Page", "Login_Page");
+			host.Do("set Loading_screen.rememberMe true", login);
+			host.Show("dialogTrans", message);
+			Assert.DoesNotContain("\nLogin_Page", host.Do("show Login_Page"));
+			host.Do("Dialog.btnOkClick");
+			host.Show("Login_Page", "Login_Page");
+			Assert.DoesNotContain("user name:", host.Output);
+			Assert.DoesNotContain("<isRemember>true</isRemember>", Settings(host));
+			data = host.Data;
+		}
+		// the sign-in would succeed now, but nothing was remembered to try it
+		NextStartShowsLoginPage(data, HostSession.Accounts("5004"));
 	}
 
 	// J4: the server unreachable, then refusing the login (no access token), then lost: each
